The drop-down lists of Civil object names put numbered names in the wrong order. They sort purely as text, so "Corridor 10" comes before "Corridor 2", and a long numbered series is hard to scan. In all ten lists, each run of digits should count as a whole number, whatever its length, so "Corridor 2" precedes "Corridor 10".

Letter case must stay secondary, and duplicate names must stay in the list. Two further shifts are accepted: a number sorts ahead of text in the same position, and "1.5" now precedes "1.25" because the digits after the dot are also a whole number.

Each of these nodes fills ItemList with names and calls ItemList.Sort() with no argument before handing over to base.PopulateItemsCore. That sort uses the default string comparer, which the comment in the bridge node rightly calls culture-sensitive. It knows about letters and case, but it treats digits as characters with no numeric meaning. That is the whole cause of the odd order.

Take a drawing with corridors "Corridor 1", "Corridor 2" and "Corridor 10". The present sort reaches the first digit after the space, finds 1 before 2, and yields "Corridor 1", "Corridor 10", "Corridor 2". With twenty or more objects the series falls into blocks of 1, 10 to 19, 2, 20 and so on. The list exists so that someone can find a name in it, so this defeats its purpose just where it is longest.

The remedy is a comparer that reads a name as alternating text and number, and that all ten nodes pass to Sort. Under it the same three names come out as "Corridor 1", "Corridor 2", "Corridor 10": the text "Corridor " is equal in all three, and then 1, 2 and 10 are compared by value. The nodes keep their shape, since ItemList already accepts Sort and only needs an ordering.

I consider padding numbers with zeros to build a sort key and letting the default comparer do the rest. That needs a fixed width, and a name with a longer run of digits breaks it. Parsing each run into an integer has a similar ceiling and would throw or need a fallback on a very long number. Comparing the digits in place has no limit: drop leading zeros, the longer remainder is larger, and equal lengths are settled by an ordinal comparison of the digits.

The trap is letter case. The existing comment promises that "Bridge 1" comes before "bridge 2", because case only matters once everything else is equal. If I compare the first text run with full culture rules, "bridge " and "Bridge " already differ by case, the lowercase one wins, and "bridge 2" jumps ahead of "Bridge 1". So the text runs have to be compared without case, and for the same reason without accents, which the culture comparison also generally treats as a lesser difference.

With that in place, "Bridge 1" and "bridge 2" tie on text, and 1 against 2 decides, which gives the same result as today. Only when every run ties do I compare the whole names with string.Compare, which brings case and accents back in. "Bridge 1" against "bridge 1" is therefore still settled by the rule that settles it now. A last ordinal comparison separates names that the culture considers equal but that are different strings, so the result does not depend on the order in which they were collected.

Sort also needs a consistent ordering, or the result is undefined. The risk in comparers of this kind is mixing rules, for instance comparing numerically when both sides have digits and as plain text otherwise, which can produce cycles. I avoid that by always reading a name as text, then number, then text, then number, starting with text even if that first text is empty. Every name thus becomes a sequence of the same pattern, and comparing two names is comparing two sequences position by position.

That choice has a visible consequence, which I accept and which the task states. A name that starts with a digit has an empty first text, and empty text sorts before any real text, so "1 Road" comes ahead of a name such as "(Road)". Similarly "Road2" comes before "Road A", since "Road" is shorter than "Road A". A missing number sorts before a present one, so "Road" still precedes "Road2".

Whole-number reading also applies on both sides of a dot. "Elev 1.5" and "Elev 1.25" tie up to the dot and then compare 5 with 25, so 1.5 comes first, whereas the character sort puts 1.25 first. I don't try to recognise decimals: a dot in an object name can just as well separate parts of a numbering scheme, and a guess would serve one reading at the expense of the other. Minus signs likewise stay text.

Leading zeros need a decision too. "Pipe 007" and "Pipe 7" have the same value, so the runs tie and the whole-name comparison separates them. A name made of zeros only reduces to no significant digits, and the comparison of zero characters returns equal, which is correct. I count only the characters 0 to 9 as digits. char.IsDigit accepts digits from other scripts as well, and comparing those ordinally against each other would not follow their value.

The default comparer tolerates a null string and puts it first. I do not know that any of these names can be null, but a comparer that fails inside Sort would make the whole list fail where it does not today. Passing the null case straight to string.Compare keeps the present behaviour. Equal names also stay as they are: the comparer returns zero for them and Sort removes nothing, so two groups with one name still give two entries.

All ten nodes have to use the comparer, because a user who sees pipe networks counted properly and sites not would take it for a fault. It belongs in the same source as the nodes, as an internal class, so it does not become part of the public surface. It needs System.Globalization for the culture's CompareInfo and the compare options. I read the current culture at each comparison, so the sort keeps following the user's culture as string.Compare does. The bridge comment describes the default comparer and would become false, so it has to describe the new ordering.

One thing still has to be checked outside this code. Each node passes currentSelection to the base method after sorting, and that is a string, so the selection is probably restored by name and a changed order does no harm. If a saved graph restored its choice by position alone, a new order could point to another entry. The same weakness would already show whenever an object is added to the drawing, but opening an older graph with a numbered selection is worth doing once by hand.

The tests worth having target the comparer, since the nodes themselves need a drawing. They should pin 1, 2, 10 in that order, "Bridge 1" before "bridge 2", "Road" before "Road2", a digit run too long for any integer type, "Pipe 007" next to "Pipe 7" with a nonzero result, null first, and zero for identical names. A check that swapping the arguments flips the sign, over a small mixed set, guards the consistency that Sort relies on.

@@ -6,8 +6,12 @@
  * Selection.GetCivilObjectNames with a runtime class. The other five read Document.Current, call a
  * static getter for that object kind and take each result's Name. Both paths replace ItemList
  * outright, so entries from an earlier populate never carry over.
+ *
+ * All ten lists sort with NaturalNameComparer, found at the end of this file. It compares runs of
+ * digits as whole numbers, so "Corridor 2" is listed before "Corridor 10".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.Runtime;
 using Dynamo.Graph.Nodes;
@@ -46,10 +50,10 @@
             // GetCivilObjectNames filters by.
             var objectId = RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Bridge));
             ItemList = Selection.GetCivilObjectNames(objectId);
-            // Sort uses the default string comparer, which is culture-sensitive. For example,
-            // "bridge 2" and "Bridge 1" order by letters first and case second, giving "Bridge 1"
-            // before "bridge 2".
-            ItemList.Sort();
+            // The comparer is culture-sensitive and reads digits as whole numbers. Case only
+            // decides between names that are otherwise equal, so "Bridge 1" comes before
+            // "bridge 2", and "bridge 2" comes before "Bridge 10".
+            ItemList.Sort(NaturalNameComparer.Instance);
             return base.PopulateItemsCore(currentSelection);
         }
     }
@@ -77,7 +81,7 @@
             // Every group's Name is taken as is; no Distinct is applied, so two groups with the
             // same name produce two equal entries.
             ItemList = CatchmentGroup.GetCatchmentGroups(doc).Select(x => x.Name).ToList();
-            ItemList.Sort();
+            ItemList.Sort(NaturalNameComparer.Instance);
             return base.PopulateItemsCore(currentSelection);
         }
     }
@@ -102,7 +106,7 @@
             // class.
             var objectId = RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Catchment));
             ItemList = Selection.GetCivilObjectNames(objectId);
-            ItemList.Sort();
+            ItemList.Sort(NaturalNameComparer.Instance);
             return base.PopulateItemsCore(currentSelection);
         }
     }
@@ -127,7 +131,7 @@
             // This is the same getter the point group node calls, fed here with Document.Current
             // instead of an input port.
             ItemList = CogoPointGroup.GetCogoPointGroups(doc).Select(x => x.Name).ToList();
-            ItemList.Sort();
+            ItemList.Sort(NaturalNameComparer.Instance);
             return base.PopulateItemsCore(currentSelection);
         }
     }
@@ -152,7 +156,7 @@
             // catchments.
             var objectId = RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Corridor));
             ItemList = Selection.GetCivilObjectNames(objectId);
-            ItemList.Sort();
+            ItemList.Sort(NaturalNameComparer.Instance);
             return base.PopulateItemsCore(currentSelection);
         }
     }
@@ -176,7 +180,7 @@
             // Feature line names are gathered by the runtime class of FeatureLine.
             var objectId = RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.FeatureLine));
             ItemList = Selection.GetCivilObjectNames(objectId);
-            ItemList.Sort();
+            ItemList.Sort(NaturalNameComparer.Instance);
             return base.PopulateItemsCore(currentSelection);
         }
     }
@@ -202,7 +206,7 @@
             var doc = Autodesk.AutoCAD.DynamoNodes.Document.Current;
             // The pipe network wrappers are projected to their names and sorted below in place.
             ItemList = PipeNetwork.GetPipeNetworks(doc).Select(x => x.Name).ToList();
-            ItemList.Sort();
+            ItemList.Sort(NaturalNameComparer.Instance);
             return base.PopulateItemsCore(currentSelection);
         }
     }
@@ -226,7 +230,7 @@
             var doc = Autodesk.AutoCAD.DynamoNodes.Document.Current;
             // Pressure networks use their own getter, separate from the pipe networks list above.
             ItemList = PressureNetwork.GetPressureNetworks(doc).Select(x => x.Name).ToList();
-            ItemList.Sort();
+            ItemList.Sort(NaturalNameComparer.Instance);
             return base.PopulateItemsCore(currentSelection);
         }
     }
@@ -251,7 +255,7 @@
             // Site names are projected from the wrappers in the order they are returned and are
             // only sorted afterwards.
             ItemList = Site.GetSites(doc).Select(x => x.Name).ToList();
-            ItemList.Sort();
+            ItemList.Sort(NaturalNameComparer.Instance);
             return base.PopulateItemsCore(currentSelection);
         }
     }
@@ -275,10 +279,151 @@
             // TIN surfaces are gathered by runtime class like the other class-based lists.
             var objectId = RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.TinSurface));
             ItemList = Selection.GetCivilObjectNames(objectId);
-            ItemList.Sort();
+            ItemList.Sort(NaturalNameComparer.Instance);
             // The base method receives the rebuilt, sorted TIN surface names together with the
             // current selection.
             return base.PopulateItemsCore(currentSelection);
         }
     }
+
+    /// <summary>
+    /// Orders object names with every run of digits compared as one whole number.
+    /// </summary>
+    /// <remarks>
+    /// A name is read as text, number, text, number and so on, always starting with text, which
+    /// may be empty. Two names are compared position by position in that pattern, which keeps the
+    /// ordering consistent for any mix of names.
+    /// </remarks>
+    internal sealed class NaturalNameComparer : IComparer<string>
+    {
+        /// <summary>
+        /// The comparer holds no state, so all lists share this instance.
+        /// </summary>
+        public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+        /// <summary>
+        /// Case and accents are left out while runs are compared. Otherwise they would outrank
+        /// the numbers that follow, and "bridge 2" would come before "Bridge 1".
+        /// </summary>
+        private const CompareOptions TextOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private NaturalNameComparer() { }
+
+        public int Compare(string x, string y)
+        {
+            // string.Compare accepts null and puts it first, as the default comparer does.
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y);
+            }
+
+            int result = CompareRuns(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The names differ at most in case, accents or leading zeros. The culture decides
+            // first, and the ordinal comparison separates what the culture considers equal.
+            result = string.Compare(x, y);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Compares the text and number runs of both names in turn until one pair differs.
+        /// </summary>
+        private static int CompareRuns(string x, string y)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int xStart = 0;
+            int yStart = 0;
+
+            while (xStart < x.Length || yStart < y.Length)
+            {
+                int xEnd = FindRunEnd(x, xStart, false);
+                int yEnd = FindRunEnd(y, yStart, false);
+                int result = compareInfo.Compare(
+                    x, xStart, xEnd - xStart, y, yStart, yEnd - yStart, TextOptions);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                xStart = xEnd;
+                yStart = yEnd;
+                xEnd = FindRunEnd(x, xStart, true);
+                yEnd = FindRunEnd(y, yStart, true);
+                result = CompareNumbers(x, xStart, xEnd, y, yStart, yEnd);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                xStart = xEnd;
+                yStart = yEnd;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not
+        /// limited. A missing number comes before any number.
+        /// </summary>
+        private static int CompareNumbers(
+            string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            bool xHasNumber = xStart < xEnd;
+            bool yHasNumber = yStart < yEnd;
+            if (xHasNumber != yHasNumber)
+            {
+                return xHasNumber ? 1 : -1;
+            }
+
+            xStart = SkipZeros(x, xStart, xEnd);
+            yStart = SkipZeros(y, yStart, yEnd);
+
+            // Without leading zeros, the number with more digits is the larger one.
+            int xLength = xEnd - xStart;
+            int yLength = yEnd - yStart;
+            if (xLength != yLength)
+            {
+                return xLength.CompareTo(yLength);
+            }
+
+            return string.CompareOrdinal(x, xStart, y, yStart, xLength);
+        }
+
+        /// <summary>
+        /// Returns the index after the run of digits, or of other characters, that begins at start.
+        /// </summary>
+        private static int FindRunEnd(string name, int start, bool digits)
+        {
+            int end = start;
+            while (end < name.Length && IsDigit(name[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static int SkipZeros(string name, int start, int end)
+        {
+            while (start < end && name[start] == '0')
+            {
+                start++;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count. char.IsDigit also accepts digits of other scripts, whose character
+        /// codes cannot be compared with these by value.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
